The graphics switch and the profile save act on whatever process sits at a row's Pid, without checking which character that process reports. If the player has switched characters in that client, the graphics action, the ready command and the stored snapshot all land on the other character. The switch is still logged as done for this row. A profile save can likewise attach this row's profile to the other character's Pid session. Both paths should refuse to touch a process that reports a different character. The save should then stay local only, and the switch should fail for that row alone.

The file already recognises this hazard in one place. `WaitForAckAsync` captures `row.Guid` before polling and compares every snapshot's `Guid` against it. On a mismatch it throws `InvalidOperationException` with `StringTable.RaceV2Identity()`, and its comment says a changed Guid means the process at this Pid now reports a different character. The code that actually drives the switch has no such check, and that is where it matters most.

In `ApplyGraphicsAsync`, each selected row is handled in a fixed sequence. The method takes a snapshot by `item.Pid`, optionally sends a `BridgeOperation.Start` through `WaitForSnapshotAsync`, and sends `GraphicsProfiles.Apply(targetProfile)`. It then polls `_bridge.SnapshotAsync(item.Pid, …)` up to 10 more times, 200 ms apart, until `GraphicsProfiles.Classify` of the telemetry equals the target. Finally it assigns `item.Snapshot = begin`. Nothing in that chain compares `begin.Guid` with the row. So if the client at that Pid has changed character, several things go wrong. The other character gets started and receives the graphics profile. Its telemetry is classified and written into this row's `Snapshot`. The log says `GraphSwitched` under this row's name. If this method started the session, the finally block also sends the ready command to that other character.

Here is an example. Row "A" has Pid 4120, and the client at 4120 has since been relogged into character "B". Under the present lines, the first snapshot reports Guid B and bridge support passes. The apply is sent to B, and B's telemetry eventually classifies as the target. `item.Snapshot` becomes B's snapshot and the row logs a successful switch. Under the new lines, the first snapshot's Guid B differs from the captured Guid A. The method throws the identity exception before any action is sent. The existing catch logs `GraphSaveError` plus the described error, and the row's snapshot is left untouched. The loop then moves to the next selected row, as it already does for any non-cancellation failure.

I capture the row's Guid once, before waiting on `OperationGate`, and compare every later snapshot against that value. This mirrors `WaitForAckAsync`. It also means the switch is bound to the character the user selected, not to whatever the row object holds after a long wait. If the row is legitimately rebound while waiting for the gate, the switch now fails instead of silently applying to a different character. I think the conservative outcome is right for a graphics change the user aimed at a specific character.

The check belongs after every snapshot the method obtains. That covers the initial snapshot, the one returned after a start, the one returned after the apply, and each poll. Checking only at the start would leave a window: a start or an apply can coincide with a character switch in the client, and the poll would then classify foreign telemetry. Checking only at the end would already have sent the apply to the wrong character. Because every check throws before `item.Snapshot = begin`, a foreign snapshot never reaches the row. The comment above that assignment has to say so.

For the ready command I add a separate flag that records whether identity was lost. The finally block currently sends the ready command whenever `started` is true, using `item.Snapshot`, and then waits for the acknowledgement. If the identity changed after this method started the session, that command would act on a session the row does not own. `WaitForAckAsync` would only notice the mismatch afterwards. So when both `started` and the flag are set, the ready command is skipped and a diagnostic is written. The diagnostic uses the same `GraphRestoreFailed` prefix the existing catch uses, followed by the identity text. The switching flag is still removed and the gate is still released exactly as before.

I set `started = true` before the identity check that follows the start. The other order would leave `started` false and skip the ready command silently. This way the skip is recorded in diagnostics, which helps anyone reconstructing why a started client was left waiting.

`ApplyProfileAsync` has the same weakness in a quieter form. The profile is attached to `_runSessions` keyed by `selected.Pid`, either by replacing the profile of an existing session or by creating a new one with `selected.Guid`. If the row's snapshot reports another character, this row's profile is handed to the session driving that other character. I add one more condition to the attach branch: `selected.Snapshot.Guid == selected.Guid`. When it fails, the existing else branch runs and logs the `OfflineSaved` message, which is accurate because only the local save applies. The local save, the clone into `_lastSavedProfile` and the cloud upload all stay as they are. They are keyed by the row's own Guid and are correct whatever the process at the Pid is doing. This check uses the last known snapshot rather than a fresh one. That is what the method already relies on for the bridge version test, and it avoids adding a network round trip under the gate.

I considered a stronger fix in `ApplyProfileAsync`: discard an existing Pid-keyed session whose Guid differs. That changes session lifecycle, which is not this method's job, and whoever manages `_runSessions` probably already handles it. Refusing to write the profile is enough to stop the cross-character leak from this path.

I also considered keeping the repeated identity checks in a helper. The snapshot type is only ever used through `var` here, and the existing style in this file is one-line guards. Four short inline guards, each setting the flag and throwing the same exception `WaitForAckAsync` throws, read consistently with the rest of the method. They also give callers one error text for the whole class of problem.

Tests should cover several cases. A snapshot whose Guid differs on the first read must lead to no bridge actions, an unchanged `item.Snapshot` and a `GraphSaveError` log line. A mismatch that appears only after a start must skip the ready command and write the diagnostic. A mismatch that appears mid-poll must stop classification and leave the previous snapshot in place. A matching Guid throughout must behave exactly as today, including the ready command and its acknowledgement wait. For the profile path, a row whose snapshot Guid differs must produce the `OfflineSaved` log, must leave `_runSessions` unchanged for that Pid, and must still perform the local save and cloud upload.

The file header gets one sentence stating that both methods refuse to act when the Pid reports another character. The comment on the attach condition lists the new requirement alongside the existing ones.

@@ -5,7 +5,8 @@
  * then uploads it to the cloud with a tracked revision. ApplyGraphicsAsync handles selected rows
  * one at a time: it starts a stopped session if needed, applies the target profile and polls
  * snapshots until telemetry matches. _graphSwitching marks rows in the middle of a switch so that
- * ApplyProfileAsync refuses them.
+ * ApplyProfileAsync refuses them. Both methods refuse to act on a process whose snapshot reports a
+ * character Guid other than the row's own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,10 +68,12 @@
             try
             {
                 // The profile is attached to the run session only for major bridge version 1, a
-                // controllable row, thief mode off and no shutdown in progress. Otherwise only the
+                // controllable row, thief mode off, no shutdown in progress and a last known snapshot
+                // that still reports this row's character. Sessions are keyed by Pid, so a process
+                // that now plays another character must not receive this profile. Otherwise only the
                 // local save applies and the log says so.
                 if (selected.Snapshot.Bridge is { Major: 1 } && CanControlRow(selected) && !selected.ThiefEnabled && !_shutdown
-                    && IsSessionReady(selected.Account))
+                    && IsSessionReady(selected.Account) && selected.Snapshot.Guid == selected.Guid)
                 {
                     if (mode == StringTable.QualityMode()) selected.AutoEnabled = true;
                     // An existing session keyed by Pid gets its profile replaced in place.
@@ -127,6 +130,13 @@
                 if (!IsSessionReady(item.Account) || !CanControlRow(item) || !OwnsRow(item)) { AppendLog(item.Name + StringTable.GraphNeedsBridgeLogin()); continue; }
                 bool started = false;
                 bool restartRequired = false;
+                // Set when the process at this Pid reports a different character. The finally block
+                // then withholds the ready command so it never reaches a character this row does not
+                // represent.
+                bool identityLost = false;
+                // The Guid is captured before the gate, so every snapshot below is compared with the
+                // character the switch was requested for, as WaitForAckAsync does.
+                var guid = item.Guid;
                 // The wait can be cancelled. Cancellation here escapes to the outer catch and ends
                 // the loop for all remaining rows.
                 await item.OperationGate.WaitAsync(_lifecycle.Token);
@@ -136,24 +146,35 @@
                 try
                 {
                     var begin = await _bridge.SnapshotAsync(item.Pid, _lifecycle.Token);
+                    // A changed Guid means the process at this Pid now reports a different character.
+                    // Nothing is sent to it and the switch fails for this row only.
+                    if (begin.Guid != guid) { identityLost = true; throw new InvalidOperationException(StringTable.RaceV2Identity()); }
                     if (begin.Bridge?.Supports(StringTable.GraphicsCapability()) != true) throw new InvalidOperationException(StringTable.GraphBridgeMissing());
                     if (!begin.Running)
                     {
                         begin = await WaitForSnapshotAsync(item, begin, new BridgeAction(BridgeOperation.Start, 0, 0, 0, 0, DesktopPlayController.BuffSubscription), 150);
                         // Recording that this method started the session makes the finally block
-                        // send the ready command afterwards.
+                        // send the ready command afterwards, unless the identity check below fails.
                         started = true;
+                        // A start can coincide with a character switch in the client, so the identity
+                        // is checked again before the graphics action is sent.
+                        if (begin.Guid != guid) { identityLost = true; throw new InvalidOperationException(StringTable.RaceV2Identity()); }
                     }
                     begin = await WaitForSnapshotAsync(item, begin, GraphicsProfiles.Apply(targetProfile), 150);
+                    if (begin.Guid != guid) { identityLost = true; throw new InvalidOperationException(StringTable.RaceV2Identity()); }
                     // This polls up to 10 more times, 200 ms apart (about 2 seconds), until the
                     // classified telemetry equals targetProfile.
                     for (int i = 0; i < 10 && GraphicsProfiles.Classify(begin.Bridge?.Graphics) != targetProfile; i++)
                     {
                         await Task.Delay(200, _lifecycle.Token);
                         begin = await _bridge.SnapshotAsync(item.Pid, _lifecycle.Token);
+                        // Telemetry from another character would otherwise be classified and stored
+                        // as this row's.
+                        if (begin.Guid != guid) { identityLost = true; throw new InvalidOperationException(StringTable.RaceV2Identity()); }
                     }
                     // The snapshot is stored before the mismatch check, so the row shows the
-                    // latest telemetry even when the switch fails.
+                    // latest telemetry even when the switch fails. A snapshot from another character
+                    // never reaches this line because the identity checks above throw first.
                     item.Snapshot = begin;
                     if (GraphicsProfiles.Classify(begin.Bridge?.Graphics) != targetProfile) throw new InvalidOperationException(StringTable.GraphTelemetryMismatch());
                     AppendLog(item.Name + StringTable.GraphSwitched());
@@ -164,7 +185,11 @@
                 {
                     // Failures of the ready command or its acknowledgement go only to diagnostics,
                     // so the switching flag is still cleared and the gate is still released.
-                    if (started)
+                    // When the Pid reports another character the ready command is withheld, because it
+                    // would act on a session this row does not own. Only a diagnostic records the skip.
+                    if (started && identityLost)
+                        _storage.AppendDiagnostic(StringTable.GraphRestoreFailed() + StringTable.RaceV2Identity());
+                    else if (started)
                     {
                         try
                         {
